The mode panel sends a request to the server every time one of its buttons is pressed, even while an earlier request has not been answered yet. A double-click, or a quick click on Waterfall and then Live, sends several mode switches at once. The server may apply them in one order while the panel changes views in the order the answers come back, so the screen and the server can end up disagreeing. Clicks made while a request is pending should be ignored. Optionally, a configurable "in progress" text should appear on the Nav status line while the panel waits.

Every button on this panel goes straight to a request. WaterfallBtnClicked, VRBtnClicked and LiveBtnClicked each call ExeRequest with their mode. SlideshowBtnClicked calls GetSSRequest, whose Finished case chains into SetSSRequest. Nothing records that a request is already out. Each click builds a new HTTPRequest, sets a 30 second timeout, turns the cache off and calls Send. The view switch and the status message only happen in the callback, once the server answers. That matches the panel's stated contract that the move happens after the server confirms, but it leaves the user with nothing to look at while waiting, and nothing stops a second click in that window.

Here is what that means in concrete cases. A double-click on VR today sends two POSTs to exeUrl[1]. Each confirmed answer runs refreshOnOpen on VRTheme, calls ViewChanged(gameObject, VRTheme) and sets exeMessage[1] on the status line, so the theme is refreshed and the view switched twice. The second switch starts from a panel that the first one has probably already hidden. A quicker and worse case is Waterfall followed by Live. Two POSTs go out. The server applies them in whatever order it handles them. The panel switches to whichever view's answer arrives last. Those two orders are not tied together, so the screen can show the Live theme while the server sits in Waterfall mode. Double-clicking the slideshow button runs the whole GET-then-POST chain twice and posts the same data back two times.

I want one rule: while any request from this panel is pending, further clicks do nothing. I will keep it in a private bool, busy. Both entry points check it first, ExeRequest at its top and GetSSRequest at its top, and return early with a warning in the log when it is set. The slideshow path is two requests long, and the guard has to cover both steps. Otherwise a click that lands between the GET answer and the POST would start a second chain. So GetSSRequest's Finished case leaves busy set when it hands over to SetSSRequest. SetSSRequest checks nothing itself, since it is only ever called from that callback.

Marking the panel busy goes into a small helper called right before Send. Constructing the HTTPRequest can throw: new Uri rejects a malformed ServerUrl plus path, and exeUrl[(int)m] can run past a short array. If busy were set before construction, such a failure would lock the panel for good. Set just before Send, a failed construction leaves busy false and the next click tries again.

Clearing the flag is where the real care goes. Every final state has to clear it, or one lost answer locks the panel until the scene reloads. For ExeRequest and SetSSRequest I clear busy as the very first statement of the callback, before the switch. That way it is already false even if Confirm.ConvertRes throws on an odd body, and even if ViewChanged or refreshOnOpen throws further down. Clearing it before the view switch has one more benefit: when the panel is shown again later, it is ready at once. For GetSSRequest the Finished branch keeps busy and every other state clears it.

The "every other state" part pushed me toward pulling the failure handling out. Today the Error, Aborted, ConnectionTimedOut and TimedOut cases are written out three times, word for word, and each copy would need the same busy handling. I am moving those four cases into one method, ReportFailure(HTTPRequest req), with the same log lines and the same status texts: "連線問題" with or without the exception message, "連線逾時", and "處理逾時". Aborted still only logs. Each callback's switch then keeps its own Finished case and sends everything else to ReportFailure through a default branch. A default branch is stricter than the current explicit cases. Any final state clears busy, even one the handler does not list by name.

I considered two other approaches. One was to disable the buttons while a request is pending. But the buttons are wired up in the scene and this component holds no references to them, so that would mean new inspector fields on every scene that uses the panel. Another scene component probably already assigns this panel's GameObject by hand, and it would need updating too. A flag on the component needs no scene changes. The other approach was to abort the pending request when a new click comes in and send the new one instead. That does not help, because an abort only stops the client waiting. The server may already have applied the first mode. The panel has to wait for the server's answer before it can know what state the server is in.

For the "in progress" text I am adding a public String PendingMessage with no initializer. Scenes that already hold this component will deserialize it as empty. The helper calls ModeInfoChanged(PendingMessage, false) only when the string is not null or empty. So by default the status line behaves as it does today, and a scene that wants feedback just fills in the field. I show it once, at the first Send. The slideshow's second step does not show it again, because the text is already up. Every final outcome except Aborted replaces it: exeMessage[(int)m], SlideShowMessage, the server's own refusal text, or one of the connection messages.

Aborted is the one case where the pending text could stay on screen, because Aborted has never put anything on the status line. Nothing in this component aborts its requests. An abort probably only happens when the HTTP manager shuts down along with the application, so I am leaving Aborted as it is rather than inventing a new message for it.

The order of effects within a success stays as it is. VR still refreshes its theme before ViewChanged. The success message is still set after the view change for every mode. A refusal still shows confirm.Message flagged as an error. The timeout, the cache setting, the slideshow's Content-Type header and the body encoding are unchanged, and so is every URL. The server sees exactly the same requests, just never overlapping from this panel. The comment about connection and processing timeouts reaching different cases stays true, since those cases now live in ReportFailure, and I will point it there.

With the new lines, the earlier examples change like this. A double-click on VR sends one POST. The second click hits busy, logs a warning and returns. When the answer arrives, busy clears, the theme refreshes once and the view switches once. Waterfall then Live sends only the Waterfall POST, and the Live click is dropped, so the view always matches the one mode the server was asked for. If PendingMessage is set to some text, that text shows on Nav right after the first click and is replaced by exeMessage[0] or by an error once the server answers.

The guard is per component instance, not global. That is fine here, because each instance only manages its own panel. The public click handlers keep their names and signatures, so the scene bindings still work. The mode enum and its array indexing are untouched, and code that activates this panel through Nav's ViewChanged gets what it gets today.

A test should check that a second click while a request is pending results in no second Send, for both the mode buttons and the slideshow button. It should drive each final state through the callbacks: Finished with success, Finished with refusal, Error, Aborted, ConnectionTimedOut and TimedOut. After each one, the next click should be accepted. For the slideshow, a failed GET should free the panel, and a finished GET should keep it busy until the POST's callback runs. Finally, with PendingMessage empty, ModeInfoChanged should not be called before the answer arrives. With it set, it should be called once per click that is accepted.

@@ -21,6 +21,18 @@
     /// </summary>
     public String[] exeUrl = new String[3];
     public String[] exeMessage = new String[3];
+    /// <summary>
+    /// Optional status text shown on Nav while a request is waiting for the server. Left empty,
+    /// the status line is untouched until the answer arrives.
+    /// </summary>
+    public String PendingMessage;
+
+    /// <summary>
+    /// True from the moment a request is sent until its final callback. While it is set, every
+    /// button click is ignored, so one switch cannot overtake another and the panel cannot change
+    /// views twice.
+    /// </summary>
+    private bool busy;
 
     /// <summary>
     /// The numeric values are array indices into exeUrl and exeMessage, so they must stay 0-based
@@ -60,12 +72,20 @@
 
     void ExeRequest(mode m)
     {
+        // A click while another request is pending is dropped, not queued.
+        if (busy)
+        {
+            Debug.LogWarning("Request ignored, another one is still pending.");
+            return;
+        }
+
         // POST with no body. The path is appended to ServerUrl as-is, so the separator must come
         // from one of the two strings.
         HTTPRequest request = new HTTPRequest(new Uri(Config.instance.ServerUrl + exeUrl[(int)m]), HTTPMethods.Post, (req, resp) =>
         {
-            // Aborted only logs. Every other failure state puts an error message on the Nav status
-            // line.
+            // Any final state frees the panel, before the response is parsed.
+            busy = false;
+
             switch (req.State)
             {
                 case HTTPRequestStates.Finished:
@@ -100,45 +120,80 @@
                     }
                     
                     break;
-                case HTTPRequestStates.Error:
-                    Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
-                    if (req.Exception != null)
-                    {
-                        Nav.GetComponent<Nav>().ModeInfoChanged("連線問題 : " + req.Exception.Message, true);
-                    }
-                    else
-                    {
-                        Nav.GetComponent<Nav>().ModeInfoChanged("連線問題", true);
-                    }
-                    break;
-                case HTTPRequestStates.Aborted:
-                    Debug.LogWarning("Request Aborted!");
-                    break;
-                case HTTPRequestStates.ConnectionTimedOut:
-                    Debug.LogError("Connection Timed Out!");
-                    Nav.GetComponent<Nav>().ModeInfoChanged("連線逾時", true);
-                    break;
-                case HTTPRequestStates.TimedOut:
-                    Debug.LogError("Processing the request Timed Out!");
-                    Nav.GetComponent<Nav>().ModeInfoChanged("處理逾時", true);
+                default:
+                    ReportFailure(req);
                     break;
             }
         });
-        // Connection timeouts and processing timeouts reach different cases and show different
+        // Connection timeouts and processing timeouts reach different cases of ReportFailure and show different
         // messages.
         request.Timeout = TimeSpan.FromSeconds(30);
         // Cache is off so every click reaches the server instead of replaying an earlier
         // confirmation.
         request.DisableCache = true;
+        BeginRequest();
         request.Send();
     }
 
     /// <summary>
+    /// Marks the panel busy right before a send, so a request that fails to build never locks it,
+    /// and shows PendingMessage if one is configured.
+    /// </summary>
+    void BeginRequest()
+    {
+        busy = true;
+        if (!String.IsNullOrEmpty(PendingMessage))
+        {
+            Nav.GetComponent<Nav>().ModeInfoChanged(PendingMessage, false);
+        }
+    }
+
+    /// <summary>
+    /// Shared handling for every final state other than Finished.
+    /// </summary>
+    void ReportFailure(HTTPRequest req)
+    {
+        // Aborted only logs. Every other failure state puts an error message on the Nav status
+        // line.
+        switch (req.State)
+        {
+            case HTTPRequestStates.Error:
+                Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
+                if (req.Exception != null)
+                {
+                    Nav.GetComponent<Nav>().ModeInfoChanged("連線問題 : " + req.Exception.Message, true);
+                }
+                else
+                {
+                    Nav.GetComponent<Nav>().ModeInfoChanged("連線問題", true);
+                }
+                break;
+            case HTTPRequestStates.Aborted:
+                Debug.LogWarning("Request Aborted!");
+                break;
+            case HTTPRequestStates.ConnectionTimedOut:
+                Debug.LogError("Connection Timed Out!");
+                Nav.GetComponent<Nav>().ModeInfoChanged("連線逾時", true);
+                break;
+            case HTTPRequestStates.TimedOut:
+                Debug.LogError("Processing the request Timed Out!");
+                Nav.GetComponent<Nav>().ModeInfoChanged("處理逾時", true);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Two-step slideshow start: GET from SildeShowUrl, then POST the returned text back to the
-    /// same URL.
+    /// same URL. The panel stays busy from the GET until the POST answers or either step fails.
     /// </summary>
     void GetSSRequest()
     {
+        if (busy)
+        {
+            Debug.LogWarning("Request ignored, another one is still pending.");
+            return;
+        }
+
         HTTPRequest request = new HTTPRequest(new Uri(Config.instance.ServerUrl + SildeShowUrl), (req, resp) =>
         {
             switch (req.State)
@@ -146,34 +201,18 @@
                 case HTTPRequestStates.Finished:
                     // Any finished response is forwarded as-is. The status code is not inspected
                     // here.
+                    // The panel stays busy until the second step answers.
                     SetSSRequest(resp.DataAsText);
                     break;
-                case HTTPRequestStates.Error:
-                    Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
-                    if (req.Exception != null)
-                    {
-                        Nav.GetComponent<Nav>().ModeInfoChanged("連線問題 : " + req.Exception.Message, true);
-                    }
-                    else
-                    {
-                        Nav.GetComponent<Nav>().ModeInfoChanged("連線問題", true);
-                    }
-                    break;
-                case HTTPRequestStates.Aborted:
-                    Debug.LogWarning("Request Aborted!");
-                    break;
-                case HTTPRequestStates.ConnectionTimedOut:
-                    Debug.LogError("Connection Timed Out!");
-                    Nav.GetComponent<Nav>().ModeInfoChanged("連線逾時", true);
-                    break;
-                case HTTPRequestStates.TimedOut:
-                    Debug.LogError("Processing the request Timed Out!");
-                    Nav.GetComponent<Nav>().ModeInfoChanged("處理逾時", true);
+                default:
+                    busy = false;
+                    ReportFailure(req);
                     break;
             }
         });
         request.Timeout = TimeSpan.FromSeconds(30);
         request.DisableCache = true;
+        BeginRequest();
         request.Send();
     }
 
@@ -182,8 +221,13 @@
     /// </summary>
     void SetSSRequest(string data)
     {
+        // Sent from inside the first step's callback, so the panel is already busy and any
+        // pending status is already shown.
         HTTPRequest request = new HTTPRequest(new Uri(Config.instance.ServerUrl + SildeShowUrl), HTTPMethods.Post, (req, resp) =>
         {
+            // Any final state ends the slideshow sequence and frees the panel.
+            busy = false;
+
             switch (req.State)
             {
                 case HTTPRequestStates.Finished:
@@ -199,27 +243,8 @@
                         Nav.GetComponent<Nav>().ModeInfoChanged(confirm.Message, true);
                     }
                     break;
-                case HTTPRequestStates.Error:
-                    Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
-                    if (req.Exception != null)
-                    {
-                        Nav.GetComponent<Nav>().ModeInfoChanged("連線問題 : " + req.Exception.Message, true);
-                    }
-                    else
-                    {
-                        Nav.GetComponent<Nav>().ModeInfoChanged("連線問題", true);
-                    }
-                    break;
-                case HTTPRequestStates.Aborted:
-                    Debug.LogWarning("Request Aborted!");
-                    break;
-                case HTTPRequestStates.ConnectionTimedOut:
-                    Debug.LogError("Connection Timed Out!");
-                    Nav.GetComponent<Nav>().ModeInfoChanged("連線逾時", true);
-                    break;
-                case HTTPRequestStates.TimedOut:
-                    Debug.LogError("Processing the request Timed Out!");
-                    Nav.GetComponent<Nav>().ModeInfoChanged("處理逾時", true);
+                default:
+                    ReportFailure(req);
                     break;
             }
         });
